Extra key ranges are kept per DTO type, but a fresh metadata object has no entry for any type, so adding a type's first range by indexing throws unless the caller has put a list there beforehand. Metadata sources should be able to register a range for a type in one step, whether or not that type already has ranges.

NewExtraKeyRanges creates its dictionary on first access, so the property itself is safe to read, but the dictionary starts empty. Its values are lists, and nothing here creates a list for a type. The metadata sources write along the lines of NewExtraKeyRanges[typeof(THeader).Name].Add(...), which only works if a list for that name has already been stored. A source that forgets this step, or whose base class stops doing it, gets a KeyNotFoundException that says little about the metadata being built.

I want a generic method on this class that takes the range name and derives the key from typeof(T).Name, the same key the sources already use. It looks the type up, stores a new list if there is none, and then adds the range. The alternative is a special dictionary that creates lists when indexed, but that would change the property's type or make a mere read add entries, and code that checks which types are present would probably be misled. The property therefore keeps its type and behaviour, and existing indexer calls work as they do now. It also has no description, so I will document how it is keyed and what reading an absent type does.

Take a new object and a type called HeaderDTO. Today NewExtraKeyRanges["HeaderDTO"].Add("Account") throws, because the dictionary is empty. With the new method, adding "Account" for HeaderDTO leaves one entry, "HeaderDTO", holding "Account". Adding "Reference" next finds that list and gives "Account", "Reference" in that order.

The method has to go through the property and not the backing field, since the field is null until first read. It does not filter duplicates: adding the same name twice stores it twice, as List.Add does today. Two types with the same short name in different namespaces share a list, which follows from the existing key. Tests should pin down the first add on a fresh object, a second add to the same type, separate lists for two types, and an add to a list the caller stored beforehand, which must be extended and not replaced.

@@ -124,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra key ranges, held by DTO type name. Indexing a type name that has no entry throws;
+        /// AddNewExtraKeyRange adds a range whether or not the type has an entry yet.
+        /// </summary>
         public Dictionary<string, List<string>> NewExtraKeyRanges
         {
             get
@@ -135,6 +139,22 @@
 
                 return _newExtraKeyRanges;
             }
+        }
+
+        /// <summary>
+        /// Adds an extra key range for the DTO type, starting the list for that type if it has none yet.
+        /// </summary>
+        /// <param name="rangeName">The full property name of the range</param>
+        public void AddNewExtraKeyRange<T>(string rangeName)
+        {
+            List<string> ranges;
+            if (!this.NewExtraKeyRanges.TryGetValue(typeof(T).Name, out ranges))
+            {
+                ranges = new List<string>();
+                this.NewExtraKeyRanges.Add(typeof(T).Name, ranges);
+            }
+
+            ranges.Add(rangeName);
         }
 
         /// <summary>
